When a start of the app never gets its grid loaded, the start test waits, ends the message loop, and then fails on "the window is shown". That says nothing about what went wrong, and it can be misleading, since the window may well have been on screen with an unbound grid. Such a failure should say that the grid was not loaded in time and describe what was there at that moment: which forms were open, and what the grid was bound to. Both starts need this. Every existing check stays, and a start that loads normally passes as before.

The timer has a branch for a start that never loads. It stops the timer and calls Application.Exit, so that the message loop ends within the four-minute limit and the test doesn't hang. That part works. But the branch writes nothing into the Started object, so the fact that the wait ran out is lost the moment Main returns. The test then has to guess at it from fields that only describe a successful start.

The consequence shows in the assertions. After the two checks for unhandled exceptions and error reports, the first thing tested is Shown, with the message "the window is shown". Shown is probably only set once the grid is found loaded, so after a timeout it is still false, whatever the window looked like. The second start is worse off, because its check on Shown has no message at all. Rows stays at -1 and would be a better hint, but its check comes after Shown and is never reached.

Take a start where the main window is up, fully opaque, and the grid has no data source. Today the test fails with "the window is shown", which is the opposite of what happened on the screen. With the new field the failure reads "the grid was not loaded in time: the grid is bound to nothing", followed by the main form's type, its title, visible True and opacity 1. If instead some other form is open and no main window ever appeared, the text says that no main window was found and names the form that is there. Those two cases send a maintainer to quite different parts of the startup, and today they look identical.

I put the description in Started itself, as a string that is null unless the wait ran out, with a method beside it that fills it in. Started already exists to carry what was seen on the forms thread back to the test, so this is one more observation of the same sort. Throwing from the tick handler is the obvious alternative, but an exception there goes to the handler for escaped exceptions, and the loop would still have to be ended separately. A bare flag would separate the timeout from other failures but would leave out the state that explains it.

The order inside the branch matters. Application.Exit closes the open forms, so the description has to be taken before that call, while the forms still have their titles and visibility. It runs in the timer's tick on the forms thread, so reading the forms and the grid needs no marshalling. The main form may be null at that point, and the grid's data source may be null too, so both get their own wording. If the source is something other than the expected table, its type name is given, which would show up a grid bound through some intermediate object.

In the test I check the new field right before Shown, for each start. Unhandled exceptions and error reports stay ahead of it, because an exception is closer to the cause than the timeout it leads to. I use Assert.True with the description as its message, not Assert.Null, because xunit may shorten a long actual value, while a message given by the caller is printed whole. For a start that loads, the field is null, the check passes, and the following assertions run just as they do now.

One case stays as it is: if Main returns by itself before the grid is loaded and before the wait runs out, the new field is null and the existing check on Shown still has to catch it. A message box is another limit, since it is not a Form and won't appear among the open forms. The list would then probably show only the main window behind it, which is still more than the test says today.

Nothing outside the start test is affected. The custom filter tests call only Scalar from this class, and its signature and behaviour stay the same. The new check pins down that neither start ran out of time, and it adds no waiting of its own.

@@ -63,6 +63,9 @@
 
             Assert.Empty(ErrorReports.Taken);
             Assert.Empty(first.Unhandled);
+            // Checked before Shown, which is false as well when the grid never loads and says
+            // nothing about the reason.
+            Assert.True(first.NotLoaded == null, first.NotLoaded);
             Assert.True(first.Shown, "the window is shown");
             Assert.True(first.Closed, "closing the window ends Main");
             // Zero rows means the grid was bound but no tickers exist yet. Rows stays -1 only if
@@ -91,6 +94,7 @@
 
             Assert.Empty(ErrorReports.Taken);
             Assert.Empty(second.Unhandled);
+            Assert.True(second.NotLoaded == null, second.NotLoaded);
             Assert.True(second.Shown);
             Assert.True(second.Closed);
             // Both inserted tickers reach the grid, and AAA is the first row.
@@ -111,6 +115,34 @@
             internal int Rows = -1;
             internal string FirstTicker;
             internal readonly List<Exception> Unhandled = new List<Exception>();
+            // Null unless the timer gave up waiting for the grid; then it tells what was there at
+            // that moment, for the message of the failed test.
+            internal string NotLoaded;
+
+            /// <summary>
+            /// Fills NotLoaded from the grid's data source and the open forms. Must run on the
+            /// forms thread, while the forms are still open.
+            /// </summary>
+            internal void DescribeNotLoaded(MainForm mainForm)
+            {
+                List<string> seen = new List<string>();
+                if (mainForm == null)
+                {
+                    seen.Add("no main window was found");
+                }
+                else
+                {
+                    // Any other type than DataTable is worth knowing, so the type is named.
+                    object source = mainForm.tickerDataGridView.DataSource;
+                    seen.Add("the grid is bound to " + (source == null ? "nothing" : source.GetType().FullName));
+                }
+                foreach (Form open in Application.OpenForms)
+                {
+                    seen.Add(open.GetType().FullName + " \"" + open.Text + "\" is open, visible " + open.Visible
+                        + ", opacity " + open.Opacity);
+                }
+                NotLoaded = "the grid was not loaded in time: " + string.Join("; ", seen);
+            }
         }
 
         // Runs Starter.Main on the forms thread; once the grid is loaded, the window is closed as
@@ -157,6 +189,8 @@
                         // the four-minute limit given to Run. Application.Exit ends the loop so a
                         // start that never loads can't hang the test.
                         timer.Stop();
+                        // Application.Exit closes the forms, so they are described before it.
+                        started.DescribeNotLoaded(mainForm);
                         Application.Exit();
                     }
                 };
